The directory tests only ever list directories that hold the same two plain files. Nothing checks that subdirectories turn up in listings, that an empty directory yields just its two dot entries, or that an entry named "0", which PHP code easily mistakes for false, is returned as a name. The shared setup should be able to add subdirectories on request, with existing uses unchanged. Cover such directories through directory handles, scandir in both orders, relative chdir and rmdir, including removal once a directory has been emptied. All present checks stay as they are.

Every directory that Filled prepares looks the same: a temporary directory with b.txt and a.txt in it, and nothing else. It takes no arguments, so a test that wants anything different has to build it by hand. As a result the listing checks around it say nothing about directories as entries. An implementation that enumerated only files and put the dot entries in front would satisfy the scandir assertions that expect a.txt and b.txt, in either order.

That gap matters because .NET offers separate calls for files, for directories and for both together, and picking the wrong one is an easy slip in a library that rebuilds PHP's functions on top of them. I have no evidence that the library makes this mistake, and I expect the new cases to pass. Their value is that they would fail if it did, which the present ones would not.

The smallest way to open this up is to let Filled accept the names of subdirectories through a params array. A call with no arguments gets an empty array, the loop does nothing, and the caller still receives a directory with exactly the two files. So the current expectation of "0=b.txt 1=a.txt 2=.. 3=." for the descending scan holds without being touched. The alternative is to add a subdirectory to every filled directory, but then existing expected strings would have to be rewritten, and the plain case would no longer be covered on its own.

I choose the names "0" and "sub" deliberately. The string "0" is falsy in PHP, and a binding layer that tests truthiness somewhere could turn it into false or treat it as the end of the listing. It also sorts conveniently: after the two dot entries and before a.txt, by character code as well as by ordinary culture rules. The name "sub" lands after b.txt, so the two subdirectories sit on either side of the files and a listing that grouped directories apart from files would show up at once.

For scandir the values are easy to work out. Filled() gives "0=. 1=.. 2=a.txt 3=b.txt" in the default order, and that remains so. Filled("0", "sub") should give "0=. 1=.. 2=0 3=a.txt 4=b.txt 5=sub", and with sorting order 1 it should give "0=sub 1=b.txt 2=a.txt 3=0 4=.. 5=.". Scanning the "sub" directory itself should give "0=. 1=..", which pins down the empty case: an empty directory is a successful listing with two entries, not a failure.

Reading through a handle needs a little more support, because the number of entries now varies from one directory to the next. I add a ReadAll helper that keeps calling readdir while the result is a string, then returns the names sorted. Testing for the string type rather than for truth is the important part: the name "0" keeps the loop going, and only a real non-string result such as false ends it. If "0" came back as false or as a number, the loop would stop early and the comparison would fail on the missing names. The helper needs a list, so System.Collections.Generic has to be imported.

The handle test can also check something that one handle alone cannot, namely that two open directories keep separate positions. After a rewind I read a single entry from the outer handle, then exhaust the handle of the empty subdirectory, then finish the outer one. The first read should be ".", the inner listing should be "." and "..", and the rest of the outer listing should be the five remaining names starting with "..". If the position were shared between handles, that last list would come out wrong.

The working-directory test gets its new block before the existing chdir to directory. Relative names should resolve against the directory chosen last, so from the nested directory chdir to "sub" should land in Path.Combine(nested, "sub"), "." should list as empty, and ".." should list the two files plus "sub". Going back with ".." should restore nested. Since the chdir that follows uses the path from the start of the test, it does not depend on where my block leaves off, and the later relative steps start from the same place as today.

For rmdir, I continue after the check that the deep directory is gone. A directory holding a subdirectory and two files should be refused; removing the subdirectory should succeed; and the parent should still be refused because files alone are enough to keep it. I also check that a.txt is still there after the refusals, since a removal that deleted contents and then failed would be far worse than a wrong return value. Once both files are deleted, rmdir should return true and the directory should no longer exist.

The opening comment says that Filled adds two files to each directory, which would become only half the story, so it has to mention the requested subdirectories as well. Nothing outside these tests should need to change. If one of the new cases does fail, that points to a defect in the directory functions to be dealt with there, not a reason to weaken the expectation here.

@@ -1,8 +1,10 @@
 /*
  * Tests the directory functions on fresh temporary directories, with Filled adding two files to
- * each. readdir and Directory::read results are sorted before comparison, while scandir's order is
- * asserted as returned. Failures are checked through the warnings in captured output.
+ * each, and empty subdirectories where a test asks for them. readdir and Directory::read results
+ * are sorted before comparison, while scandir's order is asserted as returned. Failures are checked
+ * through the warnings in captured output.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PHP.Core;
@@ -12,12 +14,24 @@
 {
 	public class DirectoryTests
 	{
-		private static string Filled()
+		private static string Filled(params string[] subdirectories)
 		{
 			string directory = Php.TempDirectory();
 			File.WriteAllText(Path.Combine(directory, "b.txt"), "b");
 			File.WriteAllText(Path.Combine(directory, "a.txt"), "a");
+			foreach (string name in subdirectories)
+				Directory.CreateDirectory(Path.Combine(directory, name));
 			return directory;
+		}
+
+		// Reads the remaining entries of a handle and sorts them. Only a result that is not a
+		// string ends the loop, so an entry named "0" does not.
+		private static string[] ReadAll(object handle)
+		{
+			List<string> names = new List<string>();
+			while (Php.Call("readdir", handle) is string name)
+				names.Add(name);
+			return names.Order().ToArray();
 		}
 
 		[Fact]
@@ -42,6 +56,17 @@
 			Assert.Contains("Directory not empty", output.ToString());
 			Assert.Equal(true, Php.Call("rmdir", deep));
 			Assert.False(Directory.Exists(deep));
+
+			// Files alone also keep a directory, and a refused rmdir leaves them in place.
+			string filled = Filled("sub");
+			Assert.Equal(false, Php.Call("rmdir", filled));
+			Assert.Equal(true, Php.Call("rmdir", Path.Combine(filled, "sub")));
+			Assert.Equal(false, Php.Call("rmdir", filled));
+			Assert.True(File.Exists(Path.Combine(filled, "a.txt")));
+			File.Delete(Path.Combine(filled, "a.txt"));
+			File.Delete(Path.Combine(filled, "b.txt"));
+			Assert.Equal(true, Php.Call("rmdir", filled));
+			Assert.False(Directory.Exists(filled));
 		}
 
 		[Fact]
@@ -64,6 +89,23 @@
 		}
 
 		[Fact]
+		public void ReadSubdirectoriesThroughHandles()
+		{
+			string directory = Filled("0", "sub");
+			object outer = Php.Call("opendir", directory);
+			Assert.Equal(new[] { ".", "..", "0", "a.txt", "b.txt", "sub" }, ReadAll(outer));
+
+			// Exhausting a second handle does not move the position of the first.
+			object inner = Php.Call("opendir", Path.Combine(directory, "sub"));
+			Php.Call("rewinddir", outer);
+			Assert.Equal(".", Php.Call("readdir", outer));
+			Assert.Equal(new[] { ".", ".." }, ReadAll(inner));
+			Assert.Equal(new[] { "..", "0", "a.txt", "b.txt", "sub" }, ReadAll(outer));
+			Php.Call("closedir", inner);
+			Php.Call("closedir", outer);
+		}
+
+		[Fact]
 		public void ScanBothOrdersAndDirObject()
 		{
 			string directory = Filled();
@@ -71,6 +113,12 @@
 			// Sorting order 1 lists the names in descending order.
 			Assert.Equal("0=b.txt 1=a.txt 2=.. 3=.", Php.Dump(Php.Call("scandir", directory, 1)));
 			Assert.Equal(false, Php.Call("scandir", Path.Combine(directory, "missing")));
+
+			// Subdirectories are sorted among the files, and an empty one has only the dot entries.
+			string nested = Filled("0", "sub");
+			Assert.Equal("0=. 1=.. 2=0 3=a.txt 4=b.txt 5=sub", Php.Dump(Php.Call("scandir", nested)));
+			Assert.Equal("0=sub 1=b.txt 2=a.txt 3=0 4=.. 5=.", Php.Dump(Php.Call("scandir", nested, 1)));
+			Assert.Equal("0=. 1=..", Php.Dump(Php.Call("scandir", Path.Combine(nested, "sub"))));
 
 			// dir returns a Directory object whose path is the opened directory. Its read, rewind
 			// and close work both through PhpCallback and directly.
@@ -88,6 +136,16 @@
 		public void WorkingDirectoryAndRoot()
 		{
 			string directory = Filled();
+			// A relative chdir goes down into a subdirectory and back up again.
+			string nested = Filled("sub");
+			Assert.Equal(true, Php.Call("chdir", nested));
+			Assert.Equal(true, Php.Call("chdir", "sub"));
+			Assert.Equal(Path.Combine(nested, "sub"), Php.Call("getcwd"));
+			Assert.Equal("0=. 1=..", Php.Dump(Php.Call("scandir", ".")));
+			Assert.Equal("0=. 1=.. 2=a.txt 3=b.txt 4=sub", Php.Dump(Php.Call("scandir", "..")));
+			Assert.Equal(true, Php.Call("chdir", ".."));
+			Assert.Equal(nested, Php.Call("getcwd"));
+
 			Assert.Equal(true, Php.Call("chdir", directory));
 			Assert.Equal(directory, Php.Call("getcwd"));
 			// After chdir, relative paths such as "." resolve against the new working directory.
